Code outside the library that splits a page range always gets SplitMode.Pages. The constructors that take both a range and a split mode already exist, but they are internal, so an outside caller cannot combine the two. Please let outside callers choose the split mode together with a start and end number, with or without a range mode, for file path output and for stream output, with or without a release callback. Range constructors without a split mode must keep using SplitMode.Pages. The documentation should tell the split mode and the range mode apart.

The need shows in the constructors that take a start and an end number. Eight of them accept a SplitMode as well, and six of those also take an output target: two start from a file path format, two from a CreateSplitStream, and two from a CreateSplitStream with a ReleaseSplitStream. All six are internal. A comment in the path constructor for page lists says it plainly: overloads without a SplitMode argument default to SplitMode.Pages, and explicit modes with page ranges are only reachable through internal overloads.

Nothing in the six constructors explains this restriction. Each one passes the range to the base constructor and gives the received splitMode to Initialize, exactly as a caller would expect. They contain no special handling that only the library could use safely. The limit comes purely from the access modifier, so the capability is present and merely closed to outside code.

Take a caller in another assembly that writes new SplitOptions(format, splitMode, 3, 8), where splitMode is something other than SplitMode.Pages. Today this does not compile, because the matching constructor is internal. With a public constructor the same expression compiles, the base constructor receives 3 and 8, and Initialize receives splitMode together with format. The numbers and the mode reach the object unchanged.

The second example adds a range mode: new SplitOptions(format, splitMode, 3, 8, rangeMode). At present it fails to compile outside the library for the same reason. Afterwards the base constructor receives 3, 8 and rangeMode, while Initialize receives splitMode and format. The two modes travel by separate routes and do not influence each other in this constructor.

The simplest solution is to make these six constructors public with their present signatures. I considered new public constructors with the split mode in last position, but each would duplicate a constructor that already does the job. They would also leave two parameter orders side by side inside the library. A public setter for the mode is another possibility, but it would let the mode change after construction, which is a much larger promise than this need requires.

All six should open together. If only the path variants became public, a caller who writes to streams would meet the same wall, and the reason would be hard to explain. The same holds for the variants with a RangeMode: someone who can choose a split mode for pages 3 to 8 will reasonably expect to be able to add a range mode too. The internal constructors that take neither a path nor a callback are a different matter, and I leave them alone.

Once the constructors are public, their documentation matters more. The current text for the two mode parameters is "The split mode." and "The mode.", and the second one is a RangeMode. That is easy to misread, particularly because the class calls its split mode simply Mode. I therefore say in the parameter text which value Mode returns, and that the range mode is separate from it. Short remarks on each overload say when to choose it, and the two overloads with only a create callback also state that ReleaseStream stays null.

Two comments become false and have to change as well. The one in the page list constructor must stop saying that explicit modes with ranges are internal, and should point to the public overloads instead. The one in the path range constructor begins with "Internal:" and explains that the public range overloads fix the mode at SplitMode.Pages. After the change that is true only of the overloads without a SplitMode argument, so the comment has to say so.

Overload resolution deserves some care, because C# converts the literal 0 implicitly to any enum type. A call such as new SplitOptions(format, 0, 5, 0) could match a constructor that takes a SplitMode, an int and an int after the path. It could equally match one that takes an int, an int and a RangeMode, and such a public sibling probably exists. The compiler would then report an ambiguity where it now picks the only accessible candidate. This needs a literal 0 both as the start number and in place of a named RangeMode value, so I accept it. A call that names its RangeMode value is not affected, since an enum does not convert implicitly to int.

For existing callers the behaviour stays as it is. The bodies of the six constructors keep their base calls and their Initialize calls, so library code that already uses them gets the same object. Making a constructor public also does not break assemblies that are already compiled against the library. The cost lies in the other direction: once outside code relies on these signatures, their parameter order can no longer be changed freely.

One point outside these constructors still has to be checked. The code that performs the split should honour a mode other than SplitMode.Pages when the pages come from a range. It probably does, because the constructors already pass a range and an explicit mode together and the library presumably uses them that way. If some format handled ranges only in SplitMode.Pages, that would have to be settled there and not in this class.

Tests should pin down the accessibility first. A test project with access to internals would compile even today, so the check should either live in an assembly without that access or ask reflection for the public constructors. For each of the six signatures, a test should then pass a split mode other than SplitMode.Pages with 3 and 8, and assert that Mode returns it. The variants with a RangeMode should also be compared with a range that uses the same RangeMode and no split mode, so that the selected pages agree. One last test should confirm that a range without a SplitMode argument still reports SplitMode.Pages.

@@ -58,7 +58,8 @@
             :base(pageNumbers)
         {
             // Public overloads without a SplitMode argument always default to SplitMode.Pages.
-            // Explicit modes with page ranges are only reachable through internal overloads.
+            // An explicit mode for a page range goes to the public overloads that take a SplitMode
+            // before the start and end numbers.
             Initialize(SplitMode.Pages, filePathFormat);
         }
 
@@ -92,13 +93,20 @@
         /// Initializes a new instance of the <see cref="SplitOptions"/> class.
         /// </summary>
         /// <param name="filePathFormat">The file path format.</param>
-        /// <param name="splitMode">The split mode.</param>
-        /// <param name="startNumber">The start number.</param>
-        /// <param name="endNumber">The end number.</param>
-        internal SplitOptions(string filePathFormat, SplitMode splitMode, int startNumber, int endNumber)
+        /// <param name="splitMode">The split mode, which is returned by <see cref="Mode"/>. It is
+        /// not limited to <see cref="SplitMode.Pages"/>.</param>
+        /// <param name="startNumber">The start number.</param>
+        /// <param name="endNumber">The end number.</param>
+        /// <remarks>
+        /// Use this overload to split a page range in a mode other than
+        /// <see cref="SplitMode.Pages"/>. The overloads that take a page range without a split
+        /// mode always use <see cref="SplitMode.Pages"/>.
+        /// </remarks>
+        public SplitOptions(string filePathFormat, SplitMode splitMode, int startNumber, int endNumber)
             :base(startNumber, endNumber)
         {
-            // Internal: the public range overloads fix the mode at SplitMode.Pages.
+            // The mode comes from the caller. Only the range overloads without a SplitMode
+            // argument fix it at SplitMode.Pages.
             Initialize(splitMode, filePathFormat);
         }
 
@@ -119,11 +127,18 @@
         /// Initializes a new instance of the <see cref="SplitOptions"/> class.
         /// </summary>
         /// <param name="filePathFormat">The file path format.</param>
-        /// <param name="splitMode">The split mode.</param>
-        /// <param name="startNumber">The start number.</param>
-        /// <param name="endNumber">The end number.</param>
-        /// <param name="mode">The mode.</param>
-        internal SplitOptions(string filePathFormat, SplitMode splitMode, int startNumber, int endNumber, RangeMode mode)
+        /// <param name="splitMode">The split mode, which is returned by <see cref="Mode"/>. It is
+        /// not limited to <see cref="SplitMode.Pages"/>.</param>
+        /// <param name="startNumber">The start number.</param>
+        /// <param name="endNumber">The end number.</param>
+        /// <param name="mode">The range mode that is applied to the page range. It is separate
+        /// from the split mode.</param>
+        /// <remarks>
+        /// Use this overload to combine a range mode with an explicit split mode. The two modes
+        /// are independent, and the file path format is set in the same way for every split
+        /// mode.
+        /// </remarks>
+        public SplitOptions(string filePathFormat, SplitMode splitMode, int startNumber, int endNumber, RangeMode mode)
             :base(startNumber, endNumber, mode)
         {
             Initialize(splitMode, filePathFormat);
@@ -185,10 +200,16 @@
         /// Initializes a new instance of the <see cref="SplitOptions"/> class.
         /// </summary>
         /// <param name="createSplitStream">The create split stream.</param>
-        /// <param name="splitMode">The split mode.</param>
-        /// <param name="startNumber">The start number.</param>
-        /// <param name="endNumber">The end number.</param>
-        internal SplitOptions(CreateSplitStream createSplitStream, SplitMode splitMode, int startNumber, int endNumber)
+        /// <param name="splitMode">The split mode, which is returned by <see cref="Mode"/>. It is
+        /// not limited to <see cref="SplitMode.Pages"/>.</param>
+        /// <param name="startNumber">The start number.</param>
+        /// <param name="endNumber">The end number.</param>
+        /// <remarks>
+        /// Use this overload to split a page range into streams in a mode other than
+        /// <see cref="SplitMode.Pages"/> when no release callback is needed.
+        /// <see cref="ReleaseStream"/> stays null.
+        /// </remarks>
+        public SplitOptions(CreateSplitStream createSplitStream, SplitMode splitMode, int startNumber, int endNumber)
             : base(startNumber, endNumber)
         {
             Initialize(splitMode);
@@ -213,11 +234,18 @@
         /// Initializes a new instance of the <see cref="SplitOptions"/> class.
         /// </summary>
         /// <param name="createSplitStream">The create split stream.</param>
-        /// <param name="splitMode">The split mode.</param>
-        /// <param name="startNumber">The start number.</param>
-        /// <param name="endNumber">The end number.</param>
-        /// <param name="mode">The mode.</param>
-        internal SplitOptions(CreateSplitStream createSplitStream, SplitMode splitMode, int startNumber, int endNumber, RangeMode mode)
+        /// <param name="splitMode">The split mode, which is returned by <see cref="Mode"/>. It is
+        /// not limited to <see cref="SplitMode.Pages"/>.</param>
+        /// <param name="startNumber">The start number.</param>
+        /// <param name="endNumber">The end number.</param>
+        /// <param name="mode">The range mode that is applied to the page range. It is separate
+        /// from the split mode.</param>
+        /// <remarks>
+        /// Use this overload to combine a range mode with an explicit split mode for stream
+        /// output when no release callback is needed. <see cref="ReleaseStream"/> stays
+        /// null.
+        /// </remarks>
+        public SplitOptions(CreateSplitStream createSplitStream, SplitMode splitMode, int startNumber, int endNumber, RangeMode mode)
             :base(startNumber, endNumber, mode)
         {
             Initialize(splitMode);
@@ -282,10 +310,16 @@
         /// </summary>
         /// <param name="createSplitStream">The create split stream.</param>
         /// <param name="releaseSplitStream">The release split stream.</param>
-        /// <param name="splitMode">The split mode.</param>
-        /// <param name="startNumber">The start number.</param>
-        /// <param name="endNumber">The end number.</param>
-        internal SplitOptions(CreateSplitStream createSplitStream, ReleaseSplitStream releaseSplitStream, SplitMode splitMode, int startNumber, int endNumber)
+        /// <param name="splitMode">The split mode, which is returned by <see cref="Mode"/>. It is
+        /// not limited to <see cref="SplitMode.Pages"/>.</param>
+        /// <param name="startNumber">The start number.</param>
+        /// <param name="endNumber">The end number.</param>
+        /// <remarks>
+        /// Use this overload to split a page range into streams in a mode other than
+        /// <see cref="SplitMode.Pages"/>. Both callbacks are kept as they are given, whatever
+        /// the split mode is.
+        /// </remarks>
+        public SplitOptions(CreateSplitStream createSplitStream, ReleaseSplitStream releaseSplitStream, SplitMode splitMode, int startNumber, int endNumber)
             :base(startNumber, endNumber)
         {
             Initialize(splitMode);
@@ -312,11 +346,18 @@
         /// </summary>
         /// <param name="createSplitStream">The create split stream.</param>
         /// <param name="releaseSplitStream">The release split stream.</param>
-        /// <param name="splitMode">The split mode.</param>
-        /// <param name="startNumber">The start number.</param>
-        /// <param name="endNumber">The end number.</param>
-        /// <param name="mode">The mode.</param>
-        internal SplitOptions(CreateSplitStream createSplitStream, ReleaseSplitStream releaseSplitStream, SplitMode splitMode, int startNumber, int endNumber, RangeMode mode)
+        /// <param name="splitMode">The split mode, which is returned by <see cref="Mode"/>. It is
+        /// not limited to <see cref="SplitMode.Pages"/>.</param>
+        /// <param name="startNumber">The start number.</param>
+        /// <param name="endNumber">The end number.</param>
+        /// <param name="mode">The range mode that is applied to the page range. It is separate
+        /// from the split mode.</param>
+        /// <remarks>
+        /// Use this overload to combine a range mode with an explicit split mode for stream
+        /// output. Both callbacks are kept as they are given, whatever the two modes
+        /// are.
+        /// </remarks>
+        public SplitOptions(CreateSplitStream createSplitStream, ReleaseSplitStream releaseSplitStream, SplitMode splitMode, int startNumber, int endNumber, RangeMode mode)
             :base(startNumber, endNumber, mode)
         {
             Initialize(splitMode);
